The scene stack tests only cover building a stack and throwing the whole thing away by loading the base scene. Nothing checks the everyday case of closing just the scene on top. That case should uncover the scene beneath, keep it alive, leave the current scene alone, and run a scene's close callback only when that scene itself goes. The notice queue test stops after two notices and never checks that the queue drains. Regressions in popping a single scene or in longer notice queues would go unnoticed. Coverage should be extended to the step-by-step unwinding of both.

The first test pushes Quests with a close callback and then pushes Options. It waits until `SceneManager.GetTopmostScene()` reports "OptionsScene" and checks that "MainScene" is still the current scene. Then `SceneSwitcher.SwitchToBaseScene()` wipes the stack, and the test asserts `closed` is true afterwards. It never asserts that `closed` was false beforehand. A bug that fired the quests callback as soon as another scene covered it would pass. Adding `Assert.That(closed, Is.False, ...)` right after the stack is built closes that gap without touching any existing check.

The bigger gap is that the suite never unloads a single stacked scene. The notice test already calls `SceneManager.UnloadScene("NotificationScene")` to clear the startup notice, so the per-scene unload exists and is reachable from tests. But nobody checks what the stack looks like afterwards. I want a separate test that builds the same stack as the first one: startup notice, Quests, Options, all over MainScene. It then unloads from the top down.

After `UnloadScene("OptionsScene")` it waits until `TestWorld.Find<OptionsScene>()` is null. Then it expects `GetTopmostScene()` to be "QuestsScene", the current scene still "MainScene", and `closed` still false. After `UnloadScene("QuestsScene")` it waits for the quests scene to go. Then `closed` must be true, the topmost scene must be "NotificationScene", the startup notice must still exist, and MainScene must still be current.

I considered folding this into the first test. But that test is about the base load replacing the whole stack, and mixing the two would blur what a failure means. A separate test that mirrors its setup reads better and fails on its own.

I wait with `TestWorld.RunUntil` on the scene object disappearing rather than on `GetTopmostScene()` changing. Destruction is probably deferred, and the close callback runs from OnDestroy, as the existing assertion message says. Waiting for the object to be gone makes the `closed` check meaningful instead of racy. Scene names as strings follow the existing usage: "OptionsScene" is already compared against `GetTopmostScene()` and "NotificationScene" is already passed to `UnloadScene`. I assume "QuestsScene" follows the same naming, which still has to be checked against the scene list.

For notices, the test today queues "First" and "Second". It checks that the first got its title before Start, that after half a second only one notice exists, and that pressing twice yields "Second". With only two entries, a queue that showed the second correctly but then lost or duplicated anything further would not be caught. Nor would a notice that never gets removed after the last press. So I queue a third, "Third", alongside the others.

After the first press, the test waits half a second and asserts that still exactly one `NotificationScene` exists, because the third must wait behind the second. Then the second press must return "Second" and the third must return "Third". After another half second, `TestWorld.All<NotificationScene>()` must be empty. The existing assertions stay as they are; I only add more of them and one more queued notice. The "the second waits" check still holds with three queued: after `RunSeconds(0.5f)` only "First" is showing.

Concretely, under the present notice lines the sequence is First shown, press, Second returned, and the test ends with whatever is left alive unchecked. Under the new lines it is First shown with the count at 1, press, the count at 1 again, Second returned, Third returned, and the count at 0. For the stack, the present suite only knows the states {notice, Quests, Options} and then {}. The new test also pins {notice, Quests} with topmost "QuestsScene" and then {notice} with topmost "NotificationScene", with the callback flipping exactly on the second step.

The header comment describes what the suite covers, so it needs to mention that unloading the topmost scene uncovers the one beneath and that the notice queue drains. Otherwise it would understate the file's scope. The bundles test is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tests of SceneManager's scene stack through SceneSwitcher. Pushed scenes stack over the current
- * scene, and loading the base scene replaces the whole stack. Queued notices show one at a time. A
- * scene gets its bundles before Start, and onFinishedLoadingScene fires only after the load call
- * returns.
+ * scene, unloading the topmost one uncovers the scene beneath it, and loading the base scene
+ * replaces the whole stack. Queued notices show one at a time until the queue drains. A scene gets
+ * its bundles before Start, and onFinishedLoadingScene fires only after the load call returns.
  */
 using ChefWars;
 using NUnit.Framework;
@@ -26,6 +26,7 @@
 			TestWorld.RunUntil(() => SceneManager.GetTopmostScene() == "OptionsScene");
 			Assert.That(SceneManager.GetCurrentSceneName(), Is.EqualTo("MainScene"));
 			Assert.That(new object[] { TestWorld.Find<NotificationScene>(), TestWorld.Find<QuestsScene>() }, Has.None.Null);
+			Assert.That(closed, Is.False, "covering the quests scene does not close it");
 
 			// Loading the base destroys every stacked scene, which runs the quests scene's close
 			// callback.
@@ -37,6 +38,31 @@
 		}
 
 		[Test]
+		public void UnloadingTheTopmostSceneUncoversTheOneBeneathAndKeepsTheCurrentScene()
+		{
+			TestWorld.Boot();
+			bool closed = false;
+			SceneSwitcher.SwitchToQuestsScene(() => closed = true);
+			SceneSwitcher.SwitchToOptionsScene();
+			TestWorld.RunUntil(() => SceneManager.GetTopmostScene() == "OptionsScene");
+
+			// Removing Options leaves Quests on top, still open, over the same current scene.
+			SceneManager.UnloadScene("OptionsScene");
+			TestWorld.RunUntil(() => TestWorld.Find<OptionsScene>() == null);
+			Assert.That(SceneManager.GetTopmostScene(), Is.EqualTo("QuestsScene"));
+			Assert.That(SceneManager.GetCurrentSceneName(), Is.EqualTo("MainScene"));
+			Assert.That(closed, Is.False, "only the options scene was destroyed");
+
+			// Removing Quests runs its close callback and uncovers the startup notice beneath it.
+			SceneManager.UnloadScene("QuestsScene");
+			TestWorld.RunUntil(() => TestWorld.Find<QuestsScene>() == null);
+			Assert.That(closed, Is.True, "the quests scene's OnDestroy ran");
+			Assert.That(SceneManager.GetTopmostScene(), Is.EqualTo("NotificationScene"));
+			Assert.That(TestWorld.Find<NotificationScene>(), Is.Not.Null);
+			Assert.That(SceneManager.GetCurrentSceneName(), Is.EqualTo("MainScene"));
+		}
+
+		[Test]
 		public void QueuedNoticesShowOneAtATimeInTheOrderAskedWithTheirParameters()
 		{
 			TestWorld.Boot();
@@ -44,11 +70,17 @@
 			SceneManager.UnloadScene("NotificationScene");
 			NotificationScene.CreateAndShow("First", "", "OK");
 			NotificationScene.CreateAndShow("Second", "", "OK");
+			NotificationScene.CreateAndShow("Third", "", "OK");
 			Assert.That(TestWorld.Notice().titleLabel.text, Is.EqualTo("First"), "its parameters reached it before its Start");
 			StandIn.RunSeconds(0.5f);
 			Assert.That(TestWorld.All<NotificationScene>(), Has.Count.EqualTo(1), "the second waits");
 			TestWorld.PressNotice();
+			StandIn.RunSeconds(0.5f);
+			Assert.That(TestWorld.All<NotificationScene>(), Has.Count.EqualTo(1), "the third still waits behind the second");
 			Assert.That(TestWorld.PressNotice(), Is.EqualTo("Second"));
+			Assert.That(TestWorld.PressNotice(), Is.EqualTo("Third"));
+			StandIn.RunSeconds(0.5f);
+			Assert.That(TestWorld.All<NotificationScene>(), Is.Empty, "the queue drains once the last notice is pressed");
 		}
 
 		[Test]
